The transport tests check what the player's commands do, but hardly check whether the capability queries agree with them. `CanStop` is only checked after a stop. `CanSetSpeed` is only checked for a speed that is refused. Nothing shows that a refused speed change leaves playback state and the event stream untouched, and resuming with Play after Pause is never exercised.

A client that greys out buttons from these queries needs them to match what the commands accept. The tests should pin that agreement down, so a drift between query and command shows up here.

The four tests cover setup, the play, pause and stop cycle, seeking, and speed changes. Each checks the state a command leaves behind and the event it raises. The capability queries get much thinner treatment. `CanPause` is checked both ways. `CanStop` appears only once, as false right after `Stop`. `CanSetSpeed` appears only once, as false for 64, a speed `SetSpeed` also refuses. Apart from `CanPause`, no test shows a query saying yes to something the command then accepts. A client that enables or disables controls from these queries would lean on exactly that half.

The playback test already gives me the states I need. After `Play`, `Stop` must be legal, because the test stops from a paused state moments later and expects `IsStopped`. After `Pause` the same holds, since the very next `Stop` succeeds. So asserting `CanStop()` true while playing and while paused only states what the rest of the test already relies on. I add one line next to each existing `CanPause` assertion, so the two queries are checked side by side in each state.

For speed, the test calls `SetSpeed(2, false)` and `SetSpeed(-4, true)` and expects both to succeed. It calls `SetSpeed(64, false)` and `SetSpeed(0, true)` and expects both to fail. Only 64 is matched with a `CanSetSpeed` check. I add `CanSetSpeed(2)` and `CanSetSpeed(-4)` as true and `CanSetSpeed(0)` as false, each placed directly before the matching `SetSpeed` call. All four speeds the test uses then have query and command checked together. If the speed range or the special case for 0 ever moves in one place and not the other, the test fails at the exact value.

The second gap is silence on refusal. Today the test shows that a refused `SetSpeed(0, true)` keeps `Speed` at 2. It does not show that the refusal raises no event, or that the `true` argument did not start playback anyway. Both are things a listener would notice. A stray `SpeedChanged` for a speed that never took effect would make a client's speed display lie. Playback starting on a refused call would be worse.

Checking the event side needs care, because of how `PumpEvents` behaves. The pause step in the playback test notes that Play's event is still in the list, so Pause sits at index 1. The returned list therefore accumulates until `Events.Clear()` is called. The successful `SetSpeed(2, false)` very likely raises `SpeedChanged`, and setup raises `TitleChanged`. Without a reset, a `DoesNotContain` on the later pump would trip over those earlier events, not over anything the refused calls did.

So after the speed-2 checks I drain and clear, the same way the playback test does before its `Play`. After the two refused calls I then assert `IsPlaying()` is still false and that `SpeedChanged` is absent from the pump. The later -4 call still reaches its `Assert.Contains(SpeedChanged, ...)`. That pump only holds what came after the clear, and the -4 change is among it, so the existing check keeps its meaning.

Take the call `SetSpeed(0, true)` from the stopped state with speed 2 set. At present the test learns that it returns false and that `Speed` reads 2, and nothing more. With the sharper lines it also learns that `CanSetSpeed(0)` is false, that `IsPlaying()` is still false, and that the events pumped since the clear hold no `SpeedChanged`. Now take `CanSetSpeed(2)`. Today it is never asked. With the change it must say true, matching the `SetSpeed(2, false)` that returns true on the next line.

The refused case above runs only while stopped. A refusal while playing is the more interesting case, because playback is running and a bad implementation might stop it or reset the rate. I add a separate fact for it. It plays, records the current `Speed`, drains and clears the events, and asks for 64 with `true`. It then expects `CanSetSpeed(64)` false, `SetSpeed` false, `IsPlaying()` still true, `Speed` equal to the recorded value, and no `SpeedChanged`. I record the speed instead of assuming 1, because nothing in these lines fixes the speed after a plain `Play`. I use `var` for it, because the lines only show `Speed` compared against integer literals, not its declared type.

The last gap is resume. The playback test goes play, pause, stop, but never plays again from pause. That is the most common transport sequence a user makes, and it is where `CanPause` has to flip back to true. A new fact plays, pauses, drains and clears, then plays again. It expects `IsPlaying()` true, `IsPaused()` false, `CanPause()` and `CanStop()` true, and exactly one `Play` event, using the same `Assert.Single` shape the existing test uses for its first `Play`.

I considered folding resume into the existing playback test. I keep it separate because that test deliberately clears events at particular points and indexes into the list. Splicing another play between pause and stop would shift the index-1 assertion and muddy what each step proves. Separate facts also name the behaviour that broke when one of them fails.

I leave the setup and seek tests alone. Neither involves a capability query that disagrees with a command, and seek already shows clamping rather than refusal. I also do not add a `CanPause` check for the stopped state. Nothing in the present assertions settles whether pausing from stop is meant to be allowed, and guessing would pin behaviour that nobody chose.

No check is dropped or loosened. The only existing assertion whose input changes is the final `Contains(SpeedChanged, ...)`, which now sees a shorter list that still includes the event it looks for. The `-4` comment about `true` starting playback stays accurate, and the comment on speed 0 still describes the lines below it.

@@ -36,11 +36,14 @@
                 disc.Player.Play();
                 Assert.True(disc.Player.IsPlaying());
                 Assert.True(disc.Player.CanPause());
+                Assert.True(disc.Player.CanStop());
                 Assert.Equal(PlaybackEventCode.Play, Assert.Single(disc.PumpEvents()));
 
                 disc.Player.Pause();
                 Assert.True(disc.Player.IsPaused());
                 Assert.False(disc.Player.CanPause());
+                // A paused disc can still be stopped, as the Stop call below relies on.
+                Assert.True(disc.Player.CanStop());
                 // Play's event is still in the list, so Pause is at index 1.
                 Assert.Equal(PlaybackEventCode.Pause, disc.PumpEvents()[1]);
 
@@ -51,6 +54,27 @@
                 // Stop is expected to raise two events, and both must be Stop.
                 Assert.All(disc.PumpEvents(), code => Assert.Equal(PlaybackEventCode.Stop, code));
                 Assert.Equal(2, disc.Events.Count);
+            }
+        }
+
+        [Fact]
+        public void PlayResumesFromPauseAndTheQueriesFollow()
+        {
+            using (TestDisc disc = TestDisc.Dvd())
+            {
+                disc.Player.Play();
+                disc.Player.Pause();
+                // Setup, Play and Pause events are drained and cleared, so only the resume counts.
+                disc.PumpEvents();
+                disc.Events.Clear();
+
+                // Play from the paused state resumes, so pausing is offered again.
+                disc.Player.Play();
+                Assert.True(disc.Player.IsPlaying());
+                Assert.False(disc.Player.IsPaused());
+                Assert.True(disc.Player.CanPause());
+                Assert.True(disc.Player.CanStop());
+                Assert.Equal(PlaybackEventCode.Play, Assert.Single(disc.PumpEvents()));
             }
         }
 
@@ -84,22 +108,50 @@
             {
                 // False sets the speed without starting playback, while true also starts it, as
                 // the -4 call shows.
+                Assert.True(disc.Player.CanSetSpeed(2));
                 Assert.True(disc.Player.SetSpeed(2, false));
                 Assert.Equal(2, disc.Player.Speed);
                 Assert.False(disc.Player.IsPlaying());
+                // Drain the events so far, so the refused calls below can be shown to raise none.
+                disc.PumpEvents();
+                disc.Events.Clear();
 
                 Assert.False(disc.Player.CanSetSpeed(64));
                 Assert.False(disc.Player.SetSpeed(64, false));
                 // Speed 0 is refused even when playback is requested, and speed 2 from before
                 // stays.
+                Assert.False(disc.Player.CanSetSpeed(0));
                 Assert.False(disc.Player.SetSpeed(0, true));
                 Assert.Equal(2, disc.Player.Speed);
+                // A refused request neither starts playback nor reports a speed change.
+                Assert.False(disc.Player.IsPlaying());
+                Assert.DoesNotContain(PlaybackEventCode.SpeedChanged, disc.PumpEvents());
 
+                Assert.True(disc.Player.CanSetSpeed(-4));
                 Assert.True(disc.Player.SetSpeed(-4, true));
                 Assert.Equal(-4, disc.Player.Speed);
                 Assert.True(disc.Player.IsPlaying());
                 Assert.Contains(PlaybackEventCode.SpeedChanged, disc.PumpEvents());
             }
         }
+
+        [Fact]
+        public void ARefusedSpeedLeavesRunningPlaybackAlone()
+        {
+            using (TestDisc disc = TestDisc.Dvd())
+            {
+                disc.Player.Play();
+                var speed = disc.Player.Speed;
+                disc.PumpEvents();
+                disc.Events.Clear();
+
+                // The refusal keeps playback running at the speed it had, without any event.
+                Assert.False(disc.Player.CanSetSpeed(64));
+                Assert.False(disc.Player.SetSpeed(64, true));
+                Assert.True(disc.Player.IsPlaying());
+                Assert.Equal(speed, disc.Player.Speed);
+                Assert.DoesNotContain(PlaybackEventCode.SpeedChanged, disc.PumpEvents());
+            }
+        }
     }
 }
